The camera view tests mostly check only the part of the pose an input is meant to change. A pinch that also turned the orbit, a top-down zoom that slid the camera sideways, or a rotation lock that held pitch but let yaw through would all pass today. The tests should also confirm that each input leaves the rest of the pose alone. That includes zooming an orbit that has already been turned, moving the mouse with no button held, and panning and zooming while rotation is locked. Every existing check must stay as strict as it is.

The tests here feed one kind of input and then read back the number that input is supposed to change. That proves the input works, but not that it does only its own job. For a camera, the second half matters just as much: yaw, pitch, distance and pivot all feed the same transform, so a mistake in one handler easily shows up as an unwanted movement somewhere else.

The clearest case is the locked rotation test. It drags the right button by (100, 100) with `lockRotate: true`, then asserts only that `s.Around(Target).Pitch` lies between 89.4 and 90. A lock that stops pitch but forgets yaw gives a pitch of 89.9 and a yaw of about 20, and the present assertion accepts it. The test is about a drag that must not turn the camera, yet a 20 degree turn goes through. With a yaw check bounded at -2 and 2, the same pose fails.

The pinch at the end of the touch test has the same hole. Its only final assertion is that the distance lies between 6.6 and 6.68. Suppose the two moving fingers were also read as a drag and pulled the yaw from 18 down to 14. The distance would still be about 6.64 and the test would pass. Asking for a yaw of 18 and a pitch of 0, each within half a degree, makes 14 fall below the 17.5 bound.

In the orbit drag test the last read throws the yaw away with a discard. The movement just before it is purely vertical, 1000 px, so the heading should be whatever the earlier drag left. The summary on that test gives 150 px as 30 degrees, and the heading there is 30 to the left. I read the yaw into the existing variable and require it to lie between -30.5 and -29.5. This is also a good moment to look, because the ground has just pulled the camera in, and that should shorten the orbit without swinging it sideways.

The Android half of the top-down rotation test discards the distance in the same way. Turning about the pivot should keep the camera as far from the target as it was, so I read the distance too and expect 15 within 0.05. The touch path probably has its own scaling code, which is a good reason to check it separately from the mouse.

For the repeated question of whether the direction is unchanged, I want one small helper, `AssertDirection`, which takes the scene, the pivot, and the expected yaw and pitch. It allows half a degree either way, the same width the neighbouring pitch and yaw assertions use. I leave distance out of it on purpose. The distance bounds differ from place to place, for example 2 to 2.1 at the minimum and 3.15 to 3.25 at the ground, and a single shared tolerance would either loosen some of them or tighten others without a reason.

The top-down view needs a different question. When the camera looks almost straight down, a pan or a zoom is best described by the point it stands over, so `AssertAbove` reads the camera position and checks x against an expected value and z against zero. It relies on the target being at x 0 and z 0. The pan test's absolute x values around -7 fit that, and probably so does the scene as a whole.

The z tolerance needs a little thought. The view rests at 89.9 degrees of pitch, not 90, so the camera sits slightly behind its pivot. At a height of 15 that offset is about 0.026, and at the maximum height of 50 it is about 0.087. A bound of 0.05 would fail at the top of the range for no good reason, so I use 0.1 for z. The x direction has no such offset at a yaw of zero, so 0.05 is enough there.

The same near-vertical pose affects the yaw check under the lock. With only about 0.026 units of horizontal offset to measure from, a tiny positional error turns into a noticeable angle. I therefore allow two degrees there instead of half a degree. It still separates the two outcomes cleanly, since an unlocked drag of that length turns about 20. Comparing positions before and after would be a poor substitute: 20 degrees of turn at that offset moves the camera by less than 0.01.

One gap needs a new orbit case. A zoom test that starts from the resting direction, yaw 0 and pitch 0, cannot tell a zoom that keeps the direction from one that resets it. So I first drag by (-150, -100), which gives yaw -30 and pitch 20, and then zoom in and out. After each zoom the direction must still be -30 and 20. The distances I expect there are 5 after one notch in and the profile maximum of 15 after ten notches out, with the wait times long enough for the zoom to settle.

That case is also the natural place to check the button itself. After the right button is released, a mouse move of (150, 100) must leave the camera at -30 and 20. Pressing the button again and making the same move must bring it back to 0 and 0. The second step stops the first from passing only because the simulated mouse move did nothing, and it also shows that the drag is symmetrical.

The lock needs a case from the other side too. A lock that simply ignores all input would satisfy every no-turn assertion. With `lockRotate: true`, a middle drag of 100 px should still move the camera to x -5 at height 15, and a scroll of 0.5 should then bring it to height 9 over the same point. I assume the lock is meant for rotation only, as its name says. I leave a locked one-finger drag out, because whether that gesture should pan instead is a product decision I cannot settle from here.

In the existing top-down tests, the extra assertions sit next to the height checks. After the zoom reaches the maximum and again after it reaches the minimum, the camera must still be above x 0. After the Control pinch it must be above x -7 with z near zero, so a pinch that leaked into a forward pan is caught where the x assertion alone would miss it. All the present height and x assertions stay as they are.

I considered recording a whole pose before each input and comparing it afterwards, but that hides the expected numbers, and this class states its values openly. Explicit angles also catch a wrong starting pose. Everything I need is already in use here: `Around`, the camera position, the scroll and mouse helpers and `Assert.InRange`. What remains to check is that the suite passes against the real camera code. If one of the new assertions fails there, it probably points to a real leak between inputs, and that deserves a look before anyone widens a tolerance.

@@ -19,6 +19,29 @@
         static readonly Vector3 OrbitPivot = Target + Vector3.up;
 
         /// <summary>
+        /// Checks the direction the camera is seen in from the pivot, for inputs that must not turn
+        /// it. Distance is left to the caller, whose bounds differ from place to place.
+        /// </summary>
+        static void AssertDirection(PlanetCameraScene s, Vector3 pivot, float yaw, float pitch)
+        {
+            var (actualYaw, actualPitch, _) = s.Around(pivot);
+            Assert.InRange(actualYaw, yaw - 0.5f, yaw + 0.5f);
+            Assert.InRange(actualPitch, pitch - 0.5f, pitch + 0.5f);
+        }
+
+        /// <summary>
+        /// Checks which point an unturned top-down camera stands over: x to the side of the target
+        /// and level with it in z. At 89.9 degrees of pitch the camera sits a little behind its
+        /// pivot, 0.087 at the maximum height of 50, so z is given more room than x.
+        /// </summary>
+        static void AssertAbove(PlanetCameraScene s, float x)
+        {
+            Vector3 cam = s.Camera.transform.position;
+            Assert.InRange(cam.x, x - 0.05f, x + 0.05f);
+            Assert.InRange(cam.z, -0.1f, 0.1f);
+        }
+
+        /// <summary>
         /// Mouse drag turns 0.2 degrees per pixel here: 150 px gives 30 degrees of yaw, 100 px
         /// gives 20 of pitch.
         /// </summary>
@@ -43,7 +66,9 @@
             PlanetCameraScene.MouseMove(new Vector2(0f, 1000f));
             // Sixty frames pass before the distance is read.
             EngineLoop.Frames(60);
-            (_, pitch, float distance) = s.Around(OrbitPivot);
+            (yaw, pitch, float distance) = s.Around(OrbitPivot);
+            // The last moves were purely vertical, so the heading is still the one from the first drag.
+            Assert.InRange(yaw, -30.5f, -29.5f);
             Assert.InRange(pitch, -30.5f, -29.5f); // lower limit 30 below
             // Looking up from below the pivot, the ground pulls the camera in: the sphere (0.4) meets it 3.2 along.
             Assert.InRange(distance, 3.15f, 3.25f);
@@ -72,6 +97,43 @@
             Assert.InRange(s.Around(OrbitPivot).Distance, 2f, 2.1f); // min 2, kept 0.05 off
         }
 
+        /// <summary>
+        /// The camera is turned away from its resting direction first, so a zoom that reset the
+        /// direction would show.
+        /// </summary>
+        [Fact]
+        public void Orbit_ZoomAndMovesWithoutTheButton_KeepTheTurnedDirection()
+        {
+            var s = PlanetCameraScene.Load();
+            s.ChangeCameraAndWait(ChooseType.OrbitalFollow);
+
+            Input.SetMouseButton(1, true);
+            PlanetCameraScene.MouseMove(new Vector2(-150f, -100f)); // yaw -30, pitch +20
+            Input.SetMouseButton(1, false);
+            AssertDirection(s, OrbitPivot, -30f, 20f);
+
+            // Zooming in moves the camera along its line to the pivot, not around it.
+            PlanetCameraScene.Scroll(new Vector2(0f, 1f));
+            EngineLoop.Frames(120);
+            Assert.InRange(s.Around(OrbitPivot).Distance, 4.95f, 5.05f);
+            AssertDirection(s, OrbitPivot, -30f, 20f);
+
+            // The same holds on the way out, up to the maximum distance.
+            PlanetCameraScene.Scroll(new Vector2(0f, -10f));
+            EngineLoop.Frames(180);
+            Assert.InRange(s.Around(OrbitPivot).Distance, 14.9f, 15.05f); // max 15
+            AssertDirection(s, OrbitPivot, -30f, 20f);
+
+            // With the button up, a mouse move is not a drag.
+            PlanetCameraScene.MouseMove(new Vector2(150f, 100f));
+            AssertDirection(s, OrbitPivot, -30f, 20f);
+
+            // With the button down, the same move undoes the first drag.
+            Input.SetMouseButton(1, true);
+            PlanetCameraScene.MouseMove(new Vector2(150f, 100f));
+            AssertDirection(s, OrbitPivot, 0f, 0f);
+        }
+
         [Fact]
         public void Orbit_OneFingerDragTurns_TwoFingerPinchZooms()
         {
@@ -100,6 +162,8 @@
             EngineLoop.Frames(120);
             // Spreading the fingers pinches -36 (the per-frame cap): 0.36 closer.
             Assert.InRange(s.Around(OrbitPivot).Distance, 6.6f, 6.68f);
+            // The pinching fingers must not count as a drag: the 18 degrees from before remain.
+            AssertDirection(s, OrbitPivot, 18f, 0f);
         }
 
         /// <summary>
@@ -122,8 +186,10 @@
             // stop at the minimum.
             PlanetCameraScene.Scroll(new Vector2(0f, -10f));
             Assert.InRange(s.Camera.transform.position.y, Target.y + 49.9f, Target.y + 50.05f); // max height 50
+            AssertAbove(s, 0f); // the wheel zooms without panning
             PlanetCameraScene.Scroll(new Vector2(0f, 10f));
             Assert.InRange(s.Camera.transform.position.y, Target.y + 4.95f, Target.y + 5.05f); // min height 5
+            AssertAbove(s, 0f);
         }
 
         [Fact]
@@ -150,6 +216,8 @@
             Input.SetKey(KeyCode.LeftControl, true);
             PlanetCameraScene.Scroll(new Vector2(0f, 0.5f)); // pinch: zoom, no pan
             Input.SetKey(KeyCode.LeftControl, false);
+            // The vertical scroll must not have leaked into a forward or backward pan either.
+            AssertAbove(s, -7f);
             Assert.InRange(s.Camera.transform.position.x, -7.05f, -6.95f);
             Assert.InRange(s.Camera.transform.position.y, Target.y + 8.95f, Target.y + 9.05f);
         }
@@ -175,7 +243,9 @@
             Input.SetTouches(PlanetCameraScene.Finger(0, new Vector2(900f, 500f), new Vector2(30f, 30f), TouchPhase.Moved));
             EngineLoop.Frame();
             Input.SetTouches();
-            (yaw, pitch, _) = s.Around(Target);
+            (yaw, pitch, distance) = s.Around(Target);
+            // A touch drag turns about the target too, so the starting 15 is kept.
+            Assert.InRange(distance, 14.95f, 15.05f);
             Assert.InRange(yaw, 35.5f, 36.5f);
             // The 30 px vertical move also turns 36 degrees: 89.9 - 36 = 53.9.
             Assert.InRange(pitch, 53.4f, 54.4f);
@@ -191,6 +261,32 @@
             Input.SetMouseButton(1, true);
             PlanetCameraScene.MouseMove(new Vector2(100f, 100f));
             Assert.InRange(s.Around(Target).Pitch, 89.4f, 90f); // still straight down
+            // The yaw must hold as well. Looking almost straight down it is measured from an offset
+            // of about 0.03, so it gets 2 degrees of room; an unlocked drag would turn 20.
+            Assert.InRange(s.Around(Target).Yaw, -2f, 2f);
+            // The refused drag must not turn into a pan or a zoom.
+            AssertAbove(s, 0f);
+            Assert.InRange(s.Camera.transform.position.y, Target.y + 14.95f, Target.y + 15.05f);
+        }
+
+        /// <summary>The lock is for turning only; a lock that ignored all input would fail here.</summary>
+        [Fact]
+        public void TopDown_WithTheRotationLocked_PanAndZoomStillWork()
+        {
+            var s = PlanetCameraScene.Load();
+            s.ChangeCameraAndWait(ChooseType.TopDown, lockRotate: true);
+
+            // Middle drag: the pivot goes 5 to the left and the height stays at 15.
+            Input.SetMouseButton(2, true);
+            PlanetCameraScene.MouseMove(new Vector2(100f, 0f));
+            Input.SetMouseButton(2, false);
+            AssertAbove(s, -5f);
+            Assert.InRange(s.Camera.transform.position.y, Target.y + 14.95f, Target.y + 15.05f);
+
+            // Wheel: half a notch in goes from 15 to 9, over the same point.
+            PlanetCameraScene.Scroll(new Vector2(0f, 0.5f));
+            AssertAbove(s, -5f);
+            Assert.InRange(s.Camera.transform.position.y, Target.y + 8.95f, Target.y + 9.05f);
         }
 
         [Fact]
